The test plan runs the same distance analysis as the 1DAA, 2DAA and 3DAA plans, but it throws away the eigenvalues and never offers the eigenvalue view. Its fixed city-distance matrix is the one known input for checking that view, so the view should be available there too.

The test plan builds an 8×8 symmetric distance matrix by hand, with a zero diagonal. It runs `DistanceAnalyse` on it with the second argument `false`, takes columns 0 and 1 of the result as x and y, and labels the points with the city elements. The three distance-analysis plans do the same with a matrix from `project.Provide`. They also copy `distanceAnalyse.EigenValues` into `_eigenValues` and set `VPDelegate` to `ShowVP`, so their forms can show the eigenvalues. The test plan does neither. Its form probably has no eigenvalue action at all. If it has one, it probably shows nothing useful, because `_eigenValues` is never filled for this adaptor.

This matters because the test matrix is the only input here whose output can be checked by hand. The real plans depend on project data. If the eigenvalue display is wrong, the test plan is the natural place to see it, and today it cannot be used for that.

The fix uses the same two statements the sibling plans use. After `AnalyseDistance`, store `pp.EigenValues` in `_eigenValues`. After `LabelsAdd`, register `ShowVP` as the `VPDelegate`. I am not adding the click delegate, the property delegate or the help keyword. The elements in `le` are not project actors, so routing clicks to `project.GraphPlanClickActor` or `project.PropertyButton` would be wrong. A comment in the DI plan also states that the test plan sets no click delegate, property delegate or help, and that statement stays true. The comment in the 2DAA plan says only the distance-analysis plans register `ShowVP` because only they compute eigenvalues. The test plan is itself a distance analysis, so that comment still holds.

I assign `_eigenValues` right after the analysis, before any form calls, in the same order as the siblings, so `ShowVP` sees the current values even if `drawGraph` triggers it. Nothing about the plotted points changes. With the matrix as given, row 0 is still labelled "Ath" or "Athènes" (or "1" in numbered mode) at the first row's coordinates, exactly as before. The one difference is that `_eigenValues` is no longer left unset for this adaptor. A test should check that, after drawing the test plan, `_eigenValues` equals `pp.EigenValues` for the fixed matrix and the form's `VPDelegate` is not null.

@@ -413,7 +413,9 @@
 
             VectorDefault x = GetVectorCol(xy, 0);
             VectorDefault y = GetVectorCol(xy, 1);
-
+            // The eigenvalues are kept on the adaptor as in the distance-analysis plans, so the
+            // fixed city distances above can be used to check what ShowVP reports.
+            _eigenValues = pp.EigenValues;
 
             ((FormGraphPlan)_lnkGraph).LabelsClear();
 
@@ -444,6 +446,10 @@
             }
 
             ((FormGraphPlan)_lnkGraph).LabelsAdd(texts);
+            // Like the distance-analysis plans, the test plan registers ShowVP through VPDelegate.
+            // It still sets no click delegate, property delegate or help, since its elements are
+            // not project actors.
+            ((FormGraphPlan)_lnkGraph).VPDelegate = new FormGraphPlan.PlanVPDelegate(ShowVP);
 
             //Chargement du graph au tableau de bord
             _lnkGraph.drawGraph();
